A configuration sync gives up at the first object type that fails, so a problem with employees also keeps job codes from being loaded. The caller learns nothing, because the failure only reaches the log and the run simply returns. Each requested type should get its own chance in list order, whatever happened to the ones before it. The log should say which type failed. Afterwards the caller should be able to read from the run state which types were updated and which failed, and run the same state again for the failed ones. Unsupported types stay skipped.

The loop in Run walks over s.Types and calls Update on the matching SQL process directly inside the one try block that also covers building the web-service client. Any exception from any type therefore leaves the foreach altogether and lands in the catch for the whole run. The doc comment admits as much: the first failure stops the remaining ones. Nothing is written back to the state object either, so a caller that gets control back cannot tell a full sync from one that stopped at its first type.

That matters because the types are separate units of work. Each gets its own update process, and they share only the repository and the client. The client install sets the connection manager on the shared instance and asks for Employee and JobCode in that order, so trouble with employees costs it the job codes as well, and it carries on without knowing that either is missing.

The cause is the scope of the error handling, so that is what I want to split. A failure to build the client, or a null Types, really does end the run and belongs to the outer catch. A failure inside one type's Update belongs to that type only. I put a try around the switch, inside the loop, and leave the outer one for everything that is common to the run. The inner catch logs the exception with the type in the message, since with several possible failures per run an error that does not say which type it concerns is hard to use.

For reporting back, the run state is the natural carrier. Run takes an object and returns void, a shape that suits being handed to a thread as a callback, and changing the return type would break that use. Throwing a combined exception at the end would be worse, because callers today can rely on failures being logged and not thrown. The state already holds the request, so it can hold the answer too: UpdatedTypes for those whose Update returned, and FailedTypes for those whose Update threw. A caller that ignores both, as the install step does with its inline state, still compiles and still gets no exception.

Take Types holding Employee and JobCode, with the employee update throwing. Under the present lines the exception leaves the loop, JobCode is never tried, and the state looks just as it did before the call. Under the new lines FailedTypes holds Employee, the loop goes on, and UpdatedTypes holds JobCode. If both succeed, the order and the ForceReload value passed as DoFullDownload are as before, UpdatedTypes holds both and FailedTypes is empty.

The second case is a ConnectManager that was never set. Building the client throws before the loop, the outer catch deals with it, and both lists end up empty. I do not mark the requested types as failed there, because none was attempted. The list to trust for success is therefore UpdatedTypes, not an empty FailedTypes, and the comment on the property says that a type in neither list was not attempted. An unsupported type ends up the same way: the default branch uses continue, so it never reaches the line that records an update.

Reusing a state needs care. The results must describe the latest run only, so they have to be reset at the start. The obvious retry is to assign state.FailedTypes to state.Types and call Run again. If the reset cleared the lists in place, it would empty the very list about to be walked, and the retry would quietly do nothing. BeginRun therefore creates new lists, and Types keeps pointing at the old one. It also avoids adding to FailedTypes while the same list is being enumerated.

There is a cost. When the server is unreachable, every supported type now makes its own attempt and logs its own error, so such a run may take longer than one that stops at once. With two supported types I accept that. Two things still have to be checked elsewhere: that Update lets its exceptions out, since a process that swallows them would be listed as updated, and that the shared repository is usable after a failed update. Job codes probably do not depend on employees having loaded first, but that deserves a look as well.

Tests should pin down that a throwing first type does not keep the second from running, that each type lands in the right list, that an unsupported type lands in neither, and that a second run with Types set to the earlier FailedTypes attempts exactly those. A missing ConnectManager should leave both lists empty without throwing. The doc comment on Run and the description at the top of the file must also change, as the first would become false and the second incomplete.

@@ -2,7 +2,8 @@
  * Runs a configuration download for a list of object types. Each supported type goes to its SQL
  * update process, together with a shared repository and a web-service client built from the
  * connection manager's server and credentials. A CfgSyncProcessRunState carries the types and
- * whether a full download is forced. The static Instance serialises runs with a lock.
+ * whether a full download is forced, and after the run tells which types were updated and which
+ * failed. The static Instance serialises runs with a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 		/// </summary>
 		public bool ForceReload { get; }
 		public List<ConfigObjectType> Types { get; set; }
+
+		/// <summary>
+		/// Types whose update finished in the latest run. A requested type that is neither here nor
+		/// in FailedTypes was not attempted.
+		/// </summary>
+		public List<ConfigObjectType> UpdatedTypes { get; private set; } = new List<ConfigObjectType>();
+
+		/// <summary>
+		/// Types whose update threw in the latest run.
+		/// </summary>
+		public List<ConfigObjectType> FailedTypes { get; private set; } = new List<ConfigObjectType>();
+
+		// Creates new lists instead of clearing, so Types may be the FailedTypes of an earlier run.
+		internal void BeginRun()
+		{
+			UpdatedTypes = new List<ConfigObjectType>();
+			FailedTypes = new List<ConfigObjectType>();
+		}
 	}
 
 	public class CfgSyncProcesses
@@ -45,8 +64,8 @@
 		/// <summary>
 		/// State must be a CfgSyncProcessRunState; null or any other object logs a warning and
 		/// returns. ConnectManager must be set beforehand, since a null ConnectManager or Types
-		/// throws inside the try and is only logged. Types run in list order, and the first failure
-		/// stops the remaining ones.
+		/// throws inside the try and is only logged. Types run in list order. A type whose update
+		/// throws is logged and put in the state's FailedTypes, and the remaining types still run.
 		/// </summary>
 		public void Run(object state)
 		{
@@ -57,22 +76,34 @@
 					Log.Warn("Configuration sync was called with no types to load.");
 					return;
 				}
+				s.BeginRun();
 				try
 				{
 					if (Log.IsDebugEnabled) Log.Debug("IGCLIENTDB: Updating it_cfg data...");
 					var c = new TerminalConfigurationClient(ConnectManager.WebServer, ConnectManager.WebServerUseSsl, ConnectManager.CredentialA, ConnectManager.CredentialB);
 					foreach (var t in s.Types)
 					{
-						// Types other than Employee and JobCode are skipped.
-						switch (t)
+						try
 						{
-							case ConfigObjectType.Employee:
-								// ForceReload is passed on as DoFullDownload.
-								new EmployeeSqlUpdateProcess(_cfgRepository, c) { DoFullDownload = s.ForceReload }.Update();
-								break;
-							case ConfigObjectType.JobCode:
-								new JobCodeSqlUpdateProcess(_cfgRepository, c) { DoFullDownload = s.ForceReload }.Update();
-								break;
+							switch (t)
+							{
+								case ConfigObjectType.Employee:
+									// ForceReload is passed on as DoFullDownload.
+									new EmployeeSqlUpdateProcess(_cfgRepository, c) { DoFullDownload = s.ForceReload }.Update();
+									break;
+								case ConfigObjectType.JobCode:
+									new JobCodeSqlUpdateProcess(_cfgRepository, c) { DoFullDownload = s.ForceReload }.Update();
+									break;
+								default:
+									// Other types are skipped and appear in neither result list.
+									continue;
+							}
+							s.UpdatedTypes.Add(t);
+						}
+						catch (Exception ex)
+						{
+							Log.Error($"Failed to sync configuration type {t}.", ex);
+							s.FailedTypes.Add(t);
 						}
 					}
 				}
